Deleting a row from the cross-section point list must delete exactly that row. Today the delete path keeps only the row's coordinate and works out again from it what to remove. When a measured point and a pole share a coordinate, or two entries of one kind do, a different entry can be checked and removed than the one named in the confirmation. A coordinate with several raw survey records can also lose the wrong measurement, or lose nothing. Make deletion follow the selected entry throughout, keeping the confirmation, the protection warning and the results of ordinary deletions as they are.

The delete path starts from a good position and then gives it up. DeleteData resolves the selected row to an XSecRoadDispData, which already holds either XRadialMeasurePnt or XRadialMeasurePole, and so knows precisely which database entity the user pointed at. It then passes only dispData.SurveyCoordinate to DeleteDataModule. From there on, the kind of the row and its own ID are gone, and everything later has to be inferred from a CoordID.

The first inference is in FindXSecRoadDispData. It collects all entries with a measured point, looks for a matching CoordID, and turns to the pole entries only if that fails. A CoordID identifies a coordinate, not a measurement or a pole, so the lookup is right only while no two entries in the list share one. Nothing in these lines guarantees that, and the search order even settles a tie silently in favour of the measured point.

Take a list with a measured entry whose XRadialMeasurePntID is 5 and a pole entry whose XRadialMeasurePoleID is 3, both on CoordID 12. The user selects the pole. The present lookup returns the measured entry, so the deletability check is made for point 5. If that check passes, the confirmation shows the pole's PointName, because it is formatted from the coordinate passed in, and then the branch for XRadialMeasurePnt runs. The user agrees to remove a pole and loses a measurement.

With the comparison based on the entry itself, the same selection has a null XRadialMeasurePnt while the measured entry does not, so those two never match. The search goes on to the entry with pole ID 3, and the deletability check, the confirmation and the delete branch all concern that pole. Two poles with IDs 3 and 4 on one CoordID behave the same way: today selecting 4 yields whichever comes first, and afterwards it yields 4.

The second inference is in DeleteMeasureData, and it goes wrong even when the list lookup is right. It takes the first DbTSRawData for the CoordID, asks DbXRadialMeasurePnt for the measurement made from that raw record, and deletes whatever comes back. The entry that passed the deletability check is never compared with the measurement about to be removed.

Suppose CoordID 12 has two TS raw records, 31 and 32, leading to measurements 5 and 7, and the user selects the row for 7. The present code looks at record 31 only, gets measurement 5 and deletes it. Measurement 5 may belong to some other section, and whatever protects it has not been consulted, since the check was made for another entry. If record 31 leads to no measurement at all, record 32 is never tried; unless the GPS path finds something, the user confirms and nothing happens.

So I carry the XSecRoadDispData through the whole path. DeleteDataModule receives the selected entry, FindXSecRoadDispData matches it by kind and ID, and DeleteMeasureData receives the entry that was checked. The pole branch already gets the whole entry, so the measured branch simply comes into line with it. One small comparison, IsSameEntry, holds the rule for both the lookup and the position search in IsDeletable, so the two cannot drift apart.

An obvious shortcut is to skip the lookup and use the selected object directly. I prefer to keep it, because ListData is reloaded after a successful delete and the selection may still hold an object from before that. Searching the current list by ID copes with a fresh object for the same entity, and a row that no longer exists gives null, which IsDeletable rejects. The warning in that situation therefore stays as it is now.

Another candidate is to delete by XRadialMeasurePnt.XRadialMeasurePntID without touching the raw records. The row's object gives me that ID, but tidying up the surrounding point group probably needs XRadialMeasurePntsID, which the code here takes from DbXRadialMeasurePnt. I would rather not assume the display object carries it too. Going through the raw records still reaches that database object, and comparing its XRadialMeasurePntID with the selected one makes the route safe.

That means visiting every raw record of the coordinate instead of the first. With the 31 and 32 example, the loop sees measurement 5, skips it because 5 is not 7, moves on to 32, finds 7 and deletes it. The TS records are still tried before the GPS ones, and the GPS loop gets the same comparison. I hold each search result as an IEnumerable and substitute an empty array for null, since Util.Find may have been absorbing a null result until now and a bare foreach would throw.

IsSameEntry has to decide what happens when an entry carries both kinds. DeleteDataModule tests XRadialMeasurePnt first, so I let the measured point decide whenever either side has one. Two entries with neither kind set never match, which gives null and hence the warning; the present lookup also ignores such entries, because both of its filtered lists leave them out. The existing tolerance for a missing SurveyCoordinate stays as a condition on entry, so such a row still returns false without a prompt.

For an ordinary section, where every entry has its own CoordID and each measured coordinate has a single raw record, the same entry is found, the same name is shown and the same measurement is removed. The visible difference is limited to the ambiguous cases. If no raw record leads to the selected measurement, the method returns false with nothing deleted, where it could previously have removed a neighbour. I consider that the right failure.

The public surface does not move. The Android fragment sets SelectedData from the tapped list item and awaits DeleteData for a bool, and both keep their signatures. The methods whose parameters change are all private. Several comments do describe the old behaviour, namely the measured-before-pole search, the single TS record and the final note on when false is returned, so they need rewording along with the code and the summary at the top.

Tests should pin the ambiguous cases. One has a pole and a measured point on the same CoordID and checks that deleting the pole leaves the measurement in place. A second has two poles on one CoordID and checks that the selected one goes. A third gives a coordinate two TS raw records with different measurements and selects the later, and a fourth does the same with a GPS record behind an unrelated TS one. A plain single-record deletion belongs beside them, together with a stale selection that must still end in the warning.

@@ -3,7 +3,9 @@
  * deletion. OnInitialzeView loads ListData for the section and refreshes the list. GetViewList
  * turns each ListData entry into a row whose icon shows its kind. DeleteData resolves the selected
  * row, checks it with IsDeletable, asks for confirmation and removes the measured point or the
- * pole from the database, then reloads ListData and refreshes. ListData is shared by the listing
+ * pole from the database, then reloads ListData and refreshes. The entry to delete is identified
+ * by its measured point ID or pole ID, never by its coordinate alone, because several entries or
+ * raw records may share one coordinate. ListData is shared by the listing
  * and deletion paths, so it must be loaded before either runs.
  */
 using System;
@@ -273,7 +275,8 @@
             {
                 // DeleteDataModule also shows the confirmation and any warning, so a false result
                 // may mean the user declined or the point was protected.
-                bool result = await DeleteDataModule(dispData.SurveyCoordinate);
+                // The whole entry is passed on, so that its kind and ID are not lost.
+                bool result = await DeleteDataModule(dispData);
                 if (result)
                 {
                     // After a successful delete, ListData is reloaded from the database so later
@@ -297,27 +300,27 @@
         /// <summary>
         /// 削除
         /// </summary>
-        /// <param name="coordInput">削除する座標</param>
+        /// <param name="selectData">選択した行のデータ</param>
         /// <returns>true : 削除に成功</returns>
-        private async Task<bool> DeleteDataModule(SurveyCoordinate coordInput)
-        {
-            if (coordInput != null)
-            {
-                // 削除する座標情報を特定
-                XSecRoadDispData deleteData = FindXSecRoadDispData(ListData, coordInput);
-                // A coordinate not found in ListData gives null here, which IsDeletable rejects,
-                // so the warning is shown in that case too.
+        private async Task<bool> DeleteDataModule(XSecRoadDispData selectData)
+        {
+            if (selectData != null && selectData.SurveyCoordinate != null)
+            {
+                // 削除するデータを、現在のリストから特定
+                XSecRoadDispData deleteData = FindXSecRoadDispData(ListData, selectData);
+                // An entry no longer in ListData gives null here, which IsDeletable rejects, so
+                // the warning is shown in that case too.
                 if (IsDeletable(DataCenter, ListData, deleteData))
                 {
                     // Declining the confirmation falls through to false with nothing deleted.
-                    if (await MesBox.ShowQuestionAsync(string.Format(BaseApp.Resources.CommonMessage_DeleteData, coordInput.PointName)))
+                    if (await MesBox.ShowQuestionAsync(string.Format(BaseApp.Resources.CommonMessage_DeleteData, selectData.SurveyCoordinate.PointName)))
                     {
                         // The measured-point kind is tested first. An entry with neither kind set
                         // deletes nothing and returns false.
                         if (deleteData.XRadialMeasurePnt != null)
                         {
                             // 測定情報の削除
-                            return DeleteMeasureData(DataCenter, coordInput);
+                            return DeleteMeasureData(DataCenter, deleteData);
                         }
                         else if (deleteData.XRadialMeasurePole != null)
                         {
@@ -338,51 +341,43 @@
         }
 
         /// <summary>
-        /// 編集するデータを取得する
-        /// </summary>
-        /// <param name="listData">ListData</param>
-        /// <param name="coord">入力情報</param>
-        /// <returns>編集するデータ</returns>
-        private static XSecRoadDispData FindXSecRoadDispData(List<XSecRoadDispData> listData, SurveyCoordinate coord)
-        {
-            // Measured entries are searched before pole entries, so if both share the CoordID the
-            // measured one is returned.
-            if (listData != null && coord != null)
-            {
-                // XSecRoadDispDataタイプごとに分ける
-                List<XSecRoadDispData> resultPoint = listData.FindAll(input =>
-                {
-                    return input.XRadialMeasurePnt != null;
+        /// 同じ測定点、または同じポールを表すデータか
+        /// </summary>
+        /// <param name="left">比較するデータ</param>
+        /// <param name="right">比較するデータ</param>
+        /// <returns>true : 同じものを表す</returns>
+        private static bool IsSameEntry(XSecRoadDispData left, XSecRoadDispData right)
+        {
+            // The measured point decides when either side has one, in the same order as the
+            // deletion tests the kinds. A measured entry therefore never matches a pole entry,
+            // even if both lie on the same coordinate.
+            if (left.XRadialMeasurePnt != null || right.XRadialMeasurePnt != null)
+            {
+                return left.XRadialMeasurePnt != null && right.XRadialMeasurePnt != null
+                    && left.XRadialMeasurePnt.XRadialMeasurePntID == right.XRadialMeasurePnt.XRadialMeasurePntID;
+            }
+
+            // Entries with neither kind set match nothing.
+            return left.XRadialMeasurePole != null && right.XRadialMeasurePole != null
+                && left.XRadialMeasurePole.XRadialMeasurePoleID == right.XRadialMeasurePole.XRadialMeasurePoleID;
+        }
+
+        /// <summary>
+        /// リストの中から、選択した行と同じデータを取得する
+        /// </summary>
+        /// <param name="listData">リスト情報</param>
+        /// <param name="selectData">選択した行のデータ</param>
+        /// <returns>見つかったデータ（なければ null）</returns>
+        private static XSecRoadDispData FindXSecRoadDispData(List<XSecRoadDispData> listData, XSecRoadDispData selectData)
+        {
+            // The row may hold an object from before the last reload of ListData, so the entry is
+            // matched by kind and ID instead of by reference.
+            if (listData != null && selectData != null)
+            {
+                return listData.Find(input =>
+                {
+                    return IsSameEntry(input, selectData);
                 });
-                if (resultPoint != null)
-                {
-                    // 測点タイプから探す
-                    XSecRoadDispData find = resultPoint.Find(input =>
-                    {
-                        return input.SurveyCoordinate.CoordID == coord.CoordID;
-                    });
-                    if (find != null)
-                    {
-                        return find;
-                    }
-                }
-
-                List<XSecRoadDispData> resultPole = listData.FindAll(input =>
-                {
-                    return input.XRadialMeasurePole != null;
-                });
-                if (resultPole != null)
-                {
-                    // ポールタイプ
-                    XSecRoadDispData find = resultPole.Find(input =>
-                    {
-                        return input.SurveyCoordinate.CoordID == coord.CoordID;
-                    });
-                    if (find != null)
-                    {
-                        return find;
-                    }
-                }
             }
 
             return null;
@@ -413,7 +408,7 @@
                     // 削除するデータの見通し線が分かるかもしれないので、探す
                     int index = listData.FindIndex(input =>
                     {
-                        return input.XRadialMeasurePole != null && input.XRadialMeasurePole.XRadialMeasurePoleID == deleteData.XRadialMeasurePole.XRadialMeasurePoleID;
+                        return IsSameEntry(input, deleteData);
                     });
                     // FindIndex gives -1 when the pole is not in listData. The method then returns
                     // false unless Util.Find yields an entry for that index.
@@ -441,25 +436,26 @@
         }
 
         /// <summary>
-        /// 座標情報から測定情報を削除する
+        /// 選択した測定点の測定情報を削除する
         /// </summary>
         /// <param name="dataCenter">内部データベース管理</param>
-        /// <param name="coordInput">削除する座標</param>
+        /// <param name="xSecRoadDispData">削除する情報</param>
         /// <returns>true : 削除成功</returns>
-        private static bool DeleteMeasureData(DataCenter dataCenter, SurveyCoordinate coordInput)
-        {
-            // Raw measurement records are looked up by CoordID, TS raw data first and then GPS raw
-            // data. The first one that leads to a measurement point deletes that point and returns
-            // true.
-            if (dataCenter != null && coordInput != null)
-            {
-                // Only the first TS raw record for the coordinate is considered.
-                DbTSRawData tsRawData = Util.Find(DbTSRawData.SearchDbByCoordID(dataCenter.DBConnection, coordInput.CoordID), 0);
-                if (tsRawData != null)
+        private static bool DeleteMeasureData(DataCenter dataCenter, XSecRoadDispData xSecRoadDispData)
+        {
+            // Requires a measured entry; a pole entry passed here deletes nothing. Raw measurement
+            // records are looked up by CoordID, TS raw data first and then GPS raw data. Only the
+            // record that leads to the selected measurement point deletes it and returns true.
+            if (dataCenter != null && xSecRoadDispData != null && xSecRoadDispData.XRadialMeasurePnt != null)
+            {
+                // A coordinate may have several TS raw records, so each one is tried. Records of
+                // other measurement points are skipped.
+                IEnumerable<DbTSRawData> tsRawList = DbTSRawData.SearchDbByCoordID(dataCenter.DBConnection, xSecRoadDispData.SurveyCoordinate.CoordID);
+                foreach (DbTSRawData tsRawData in tsRawList ?? new DbTSRawData[0])
                 {
                     // x 断面測定測定
                     DbXRadialMeasurePnt measurePnt = DbXRadialMeasurePnt.SearchDbByTSRawID(dataCenter.DBConnection, tsRawData.TSRawID);
-                    if (measurePnt != null)
+                    if (measurePnt != null && measurePnt.XRadialMeasurePntID == xSecRoadDispData.XRadialMeasurePnt.XRadialMeasurePntID)
                     {
                         // 測定点情報
                         XRadialMeasureControl.DeleteFromDBXRadialMeasurePnt(dataCenter, measurePnt.XRadialMeasurePntID);
@@ -475,13 +471,13 @@
                     }
                 }
 
-                // Reached only when the TS path found no measurement point.
-                DbGPSRawData gpsRawData = Util.Find(DbGPSRawData.SearchDbByCoordID(dataCenter.DBConnection, coordInput.CoordID), 0);
-                if (gpsRawData != null)
+                // Reached only when no TS raw record leads to the selected measurement point.
+                IEnumerable<DbGPSRawData> gpsRawList = DbGPSRawData.SearchDbByCoordID(dataCenter.DBConnection, xSecRoadDispData.SurveyCoordinate.CoordID);
+                foreach (DbGPSRawData gpsRawData in gpsRawList ?? new DbGPSRawData[0])
                 {
                     // x 断面GPS測定測定
                     DbXRadialMeasurePnt measurePnt = DbXRadialMeasurePnt.SearchDbByGPSRawID(dataCenter.DBConnection, gpsRawData.GPSRawID);
-                    if (measurePnt != null)
+                    if (measurePnt != null && measurePnt.XRadialMeasurePntID == xSecRoadDispData.XRadialMeasurePnt.XRadialMeasurePntID)
                     {
                         // 測定点情報
                         XRadialMeasureControl.DeleteFromDBXRadialMeasurePnt(dataCenter, measurePnt.XRadialMeasurePntID);
@@ -495,7 +491,8 @@
                     }
                 }
             }
-            // False when neither raw record leads to a measurement point.
+            // False when no raw record of the coordinate leads to the selected measurement point.
+            // Nothing is deleted in that case.
             return false;
         }
 
